The life-flag row in the confirm-to-keep-playing window breaks on setups that are easy to hit. A view without a flag prefab or container, such as one created in code, throws inside SetLife. A prefab that lacks the flag controller throws part way through and leaves a stray object behind. AnimateLastFlag can throw before the first SetLife on an object that has never been active, and it can also throw after the flags were destroyed elsewhere. In all of these cases the row should end up empty or unchanged and nothing should throw. Valid setups must keep their current behaviour.

SetLife first makes sure the lifebars list exists and empties it. It then calls layoutElementContainer.DestroyChildren(false) and instantiates flagLayoutElementPrefab once per point of maxLife. Each instance gets its LifeBarLayoutElementViewController through GetComponent, is set lit or unlit, and is parented under the container. Lit controllers are stored. AnimateLastFlag reads lifebars.Count and animates the last entry. Every step assumes the view is fully wired and that nothing else touches its flags.

The first weak spot is the serialized references. One place in the program creates this view with AddComponent on a fresh root, so its public fields start out null. If such a view ever receives SetLife, the call reaches DestroyChildren on a null container and probably throws there, because that is an extension method that will dereference the transform. With a container but no prefab, the old children are destroyed first, and then Instantiate is handed null and throws an ArgumentException. The row is left empty anyway, but the caller gets an exception it did not expect.

I want a missing container or a missing prefab to mean "no flags". Without a container there is nowhere to clear and nowhere to place flags, so SetLife returns right after resetting the list. Without a prefab, the old children are still cleared before returning. That keeps the rule that each SetLife rebuilds the row from scratch: the row shows nothing, not the leftovers of an earlier call. The list is cleared or created before either guard, so the stored flags never outlive the row in either case.

The second weak spot is the chained call Instantiate(flagLayoutElementPrefab).GetComponent<LifeBarLayoutElementViewController>(). If the prefab carries no such component, viewController is null and SetLifeActive throws on the first iteration. The instance that was just created never gets parented and stays at the scene root. The container has already been emptied. So one misconfigured prefab leaves a broken row and a stray object behind.

Here I split the instantiation from the component lookup. When the lookup comes back null, I destroy the instance and continue with the next index. I skip the rest of the iteration rather than abort the whole row, because the loop builds each flag independently and the guard has to work the same way for every index. Destroy is Unity's deferred destroy, called unqualified just like Instantiate already is. The stray object lingers only until the end of the frame. That is enough, because nothing in this class will ever reference it.

A concrete case: SetLife(2, 5) with a prefab that lacks the controller. Today the call throws a NullReferenceException at i = 0. It leaves one unparented instance, an empty container and an empty list. With the new lines, all five instances are created and destroyed, the container ends up empty, lifebars is empty and the call returns normally. A following AnimateLastFlag finds Count at 0 and does nothing. With a correct prefab the same call still produces two lit flags and three unlit ones, and stores the two lit ones. That path does not change at all.

The third weak spot is in AnimateLastFlag. The list is created in Awake or in SetLife, whichever runs first. Awake does not run on a component whose GameObject has never been active. So calling AnimateLastFlag on such a view before any SetLife dereferences a null list. The remedy is a plain early return when the list does not exist yet. That matches the existing comment that an empty list animates nothing.

The fourth weak spot is staleness. lifebars keeps references to flag controllers, but the flags are ordinary children of layoutElementContainer. Anything that clears that container, or destroys a single flag, leaves dead entries in the list. Destroyed Unity objects compare equal to null. Calling Animate on one will probably end in a MissingReferenceException as soon as Animate touches its transform or GameObject. For example, after SetLife(3, 3) and an external clear of the container, AnimateLastFlag today calls Animate on a destroyed lifebars[2]. With the new lines, RemoveAll(flag => flag == null) drops all three entries and nothing animates.

I considered two ways to deal with destroyed entries. One is to animate only if the very last entry is still alive. The other is to prune destroyed entries and animate whatever is last afterwards. The field's documentation says the last entry is "the highest life still held", so pruning keeps that promise: the highest surviving lit flag is the one that animates. Pruning also keeps the list honest for any later call, instead of re-checking the same dead references each time. RemoveAll takes a predicate. System and System.Collections.Generic are already imported, so the lambda needs nothing new.

I deliberately leave life and maxLife alone. A negative maxLife already skips the loop. A negative life already leaves every flag unlit. A life above maxLife already lights every flag that exists. None of these throws or leaves a mess, so clamping would only add lines without changing behaviour. I also leave the button wiring in Start and OnDestroy untouched. This task is about the flag row.

The comments need to follow the code. The file header gains a sentence listing the new tolerated cases. The lifebars summary gains a note that entries can become destroyed objects and that readers must skip them. The new guards carry short comments explaining why they return early. The existing comment about clearing the stored flags before the rebuild stays true, because the clear still happens before any early return. The lit-flag example comment also stays true for a correctly built prefab.

A test should pin several things down. SetLife with a null prefab must not throw and must leave the container without children. SetLife with a prefab that lacks the controller must leave the container empty and make AnimateLastFlag a no-op. AnimateLastFlag on a freshly added, never-activated component must not throw. After SetLife(3, 3) and destroying the top flag, AnimateLastFlag must animate the second flag. With a valid prefab, SetLife(2, 5) must still create five children, two of them lit, and AnimateLastFlag must animate the second child.

@@ -4,6 +4,9 @@
  * maximum life, and keeps only the lit flags so AnimateLastFlag can animate the highest remaining
  * life. Button listeners are added in Start and removed in OnDestroy. The flag list is created
  * either in Awake or in SetLife, whichever runs first, so either order works.
+ * A view without a flag prefab or container shows no flags instead of failing, a prefab instance
+ * without a LifeBarLayoutElementViewController is discarded, and AnimateLastFlag skips flags that
+ * were destroyed since the last SetLife and does nothing before the list exists.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,8 @@
 
     /// <summary>
     /// Holds only the lit flags, in creation order, so the last entry is the highest life still
-    /// held.
+    /// held. Entries can turn into destroyed objects if the container is cleared elsewhere, so
+    /// readers must skip them.
     /// </summary>
     private List<LifeBarLayoutElementViewController> lifebars;
 
@@ -86,11 +90,34 @@
             lifebars.Clear();
         }
 
+        // Without a container there is nowhere to put flags; the row stays empty rather than
+        // failing part way.
+        if (layoutElementContainer == null)
+        {
+            return;
+        }
+
         layoutElementContainer.DestroyChildren(false);
+
+        // Without a prefab there is nothing to show, but the old flags are still cleared so the
+        // row never keeps flags from an earlier call.
+        if (flagLayoutElementPrefab == null)
+        {
+            return;
+        }
 
         for (int i = 0; i < maxLife; i++)
         {
-            LifeBarLayoutElementViewController viewController = Instantiate(flagLayoutElementPrefab).GetComponent<LifeBarLayoutElementViewController>();
+            GameObject flagObject = Instantiate(flagLayoutElementPrefab);
+            LifeBarLayoutElementViewController viewController = flagObject.GetComponent<LifeBarLayoutElementViewController>();
+
+            // A prefab without the flag controller cannot show a life state, so the stray instance
+            // is removed instead of being left unparented in the scene.
+            if (viewController == null)
+            {
+                Destroy(flagObject);
+                continue;
+            }
 
             // Example: life 2 and maxLife 5 give lit flags at i = 0 and 1 and three unlit ones,
             // and only the two lit ones are stored.
@@ -110,6 +137,17 @@
 
     public void AnimateLastFlag()
     {
+        // Before the first SetLife on a view whose Awake has not run (an object that was never
+        // active), there is no list yet and nothing to animate.
+        if (lifebars == null)
+        {
+            return;
+        }
+
+        // Flags destroyed since the last SetLife compare equal to null; they are dropped so the
+        // highest surviving lit flag is the one animated.
+        lifebars.RemoveAll(flag => flag == null);
+
         // With zero life the list is empty and nothing animates.
         if (lifebars.Count > 0)
         {
